Asset outputs and asset value lists give no explanation when something is missing. The library component hands out empty lists in silence. An empty drop-down does not say which sources it is set to draw from. Changing the sources or refreshing can move the selection, and so the downstream value, without notice. When saved source settings cannot be read, the list switches to library types only and tells nobody. Users should see a message on the object in each of these four cases, so they can trace a wrong or empty result. Outputs, selections, fallback behaviour and the saved format must stay as they are.

The component half of this file sets four outputs in a row, each by wrapping whatever `lib` holds. If `lib.Recipes` is empty, the Recipes output is set to an empty sequence and nothing else happens. A user looking at the canvas cannot tell whether the library has no recipes, whether the wrong library is loaded, or whether something further down dropped the data. The code has that answer at the moment it sets the outputs and simply does not pass it on.

The value-list half has the same habit in three places. `MenuHandler` flips a flag, calls `Refresh` and expires the solution, with no look at what the refresh did to the selection. `Read` catches any failure without even naming the exception. And nothing in the class speaks up when the list ends up with no items at all. `ConnectionTypes_ValueList`, `Machines_ValueList` and `MemberTypes_ValueList` all derive from this base, so each of them inherits the silence, and each gains from having it fixed here.

Grasshopper already has the right channel for this: runtime messages attached to the object. A log file or a console line would be detached from the one component or list that needs attention, and a definition can hold many of them. So I use `AddRuntimeMessage` throughout and choose the level by consequence. A state that leaves the user with nothing to work with is a warning. A state that is merely worth knowing is a remark.

For the component, I build an array with one entry per asset kind, holding the kind's name when that collection is empty and null otherwise. The names left after filtering go into a single message. Take a library with two machines, one member type, no connection types and no recipes. Today the last two outputs are empty and the component says nothing. With the new lines the outputs are the same, and a remark reads "The asset library has no connection types, recipes." If all four kinds are missing, the level rises to a warning, because then the whole library is probably not loaded. I compare against the array's own length, so the rule does not depend on a separate count.

I leave the four `SetOutputList` calls alone and ask each collection `Any()` afterwards. Counting inside the projections would mean changing what is passed to the outputs, and the diagnostics should not touch that. The cost is a second, very short look at each collection. The message describes the library rather than the outputs, so it still mentions recipes if the user has removed that output. I accept that, since it remains a true statement about the library.

The value list is harder because of timing. Messages on an active object belong to a solution: expiring the object should clear them, and `MenuHandler` expires it right after refreshing. A message added inside the handler or inside `Read` would therefore probably be gone before anyone saw it. So both places only store a note in a field, and the notes are turned into messages while the list collects its data. `CollectVolatileData_Custom` is the natural point, and I call the base implementation first so the values are gathered exactly as before.

The two notes have different lifetimes. The selection note describes an event, so it is shown in one solution and then cleared; otherwise it would still be there after the user picks another item by hand. The fallback note describes a state, so it stays until the user toggles either source, at which point the flags are a deliberate choice again. A plain Refresh from the menu does not clear it, because the flags are still the ones the fallback set.

For the selection, I compare a text description taken just before `Refresh` with one taken just after. Suppose the drop-down has "Lathe" selected, and switching off its source leaves "Saw" as the selected item. Today the downstream value changes without a word. With the new lines the list still sends the same value, and a remark reads "Refreshing the list changed the selection from Lathe to Saw." If the list has no items, the description is "nothing", so losing every entry is reported too. The comparison is by name, so two different assets with the same name would not be told apart, which I consider acceptable for a message meant for people.

If the solver is locked, a note can wait across several menu actions. I only overwrite it when a refresh really changes the selection, so a later refresh with no effect does not erase the earlier finding. `Read` drops any waiting selection note, since the state it described is about to be replaced by what is stored.

In `Read`, I keep the fallback as it is and record why it happened. If a document has "IncludeProject" but lacks "IncludeLibrary", the first assignment succeeds, the second call throws, and the catch puts the list on library types only, discarding the project flag. That outcome is the same afterwards, but the note now includes the exception text, which should help show what went wrong. A successful read clears the note, so reading good flags back does not leave an old complaint behind. No key is added or renamed.

The empty-list warning names the sources currently switched on, because that is what the user can act on. Both off gets its own wording, since the remedy is in the context menu. One visible consequence is that new lists start with project on and library off, so a list placed in a project without matching types will now warn straight away. I think that is right: it is exactly the case where a user wonders why the drop-down is blank and does not realise library types are excluded.

Tests should pin down the component's message for one missing kind, for all four, and for none, where no message may appear. For the list, they should cover a missing flag key producing the remark alongside library-only flags, that remark ending after a toggle but surviving a Refresh, and a selection remark that appears once and is absent from the following solution. It is also worth checking in the host that repeated solutions do not pile up copies of the empty-list warning, because I rely on Grasshopper clearing messages when the object expires.

@@ -4,7 +4,9 @@
  * wraps every machine, member type, connection type and recipe in its goo type on the matching
  * output list. The value-list base keeps two source flags. The context menu toggles them, and each
  * toggle records an undo step, calls Refresh and expires the solution. Write and Read store the
- * flags with the document.
+ * flags with the document. Both classes explain gaps through runtime messages: the component names
+ * the asset kinds the library lacks, and the value list reports an empty list, a selection moved by
+ * a refresh and source flags that could not be read.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -56,6 +58,24 @@
             access.SetOutputList("MemberTypes", lib.MemberTypes.Select(a => new GH_MemberType(a)));
             access.SetOutputList("ConnectionTypes", lib.ConnectionTypes.Select(a => new GH_ConnectionType(a)));
             access.SetOutputList("Recipes", lib.Recipes.Select(a => new GH_Recipe(a)));
+
+            // An entry is null when the library has assets of that kind.
+            var kinds = new[]
+            {
+                lib.Machines.Any() ? null : "machines",
+                lib.MemberTypes.Any() ? null : "member types",
+                lib.ConnectionTypes.Any() ? null : "connection types",
+                lib.Recipes.Any() ? null : "recipes"
+            };
+            var missing = kinds.Where(k => k != null).ToArray();
+            if (missing.Length > 0)
+            {
+                // A library without any assets is probably not loaded, so that case is a warning.
+                var level = missing.Length == kinds.Length
+                    ? GH_RuntimeMessageLevel.Warning
+                    : GH_RuntimeMessageLevel.Remark;
+                AddRuntimeMessage(level, $"The asset library has no {string.Join(", ", missing)}.");
+            }
         }
     }
 
@@ -67,6 +87,11 @@
         private bool _includeLibrary = false;
         private bool _includeProject = true;
 
+        // Notes wait here until the next solution, because expiring the list clears its messages.
+        // The fallback note stays until a source is toggled; the selection note is shown once.
+        private string _fallbackNote = null;
+        private string _selectionNote = null;
+
         public AssetValueListBase() : base()
         {
             ListMode = GH_ValueListMode.DropDown;
@@ -94,9 +119,23 @@
             // The undo event is recorded before the flag flips, so undoing restores the earlier
             // state.
             RecordUndoEvent(tsmi.Text);
-            if (tsmi.Text == "Include Project Types") { _includeProject = !_includeProject; }
-            else if (tsmi.Text == "Include Library Types") { _includeLibrary = !_includeLibrary; }
+            if (tsmi.Text == "Include Project Types")
+            {
+                _includeProject = !_includeProject;
+                _fallbackNote = null;
+            }
+            else if (tsmi.Text == "Include Library Types")
+            {
+                _includeLibrary = !_includeLibrary;
+                _fallbackNote = null;
+            }
+            var before = DescribeSelection();
             Refresh();
+            var after = DescribeSelection();
+            if (before != after)
+            {
+                _selectionNote = $"Refreshing the list changed the selection from {before} to {after}.";
+            }
             ExpireSolution(true);
         }
 
@@ -111,13 +150,16 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            _selectionNote = null;
             try
             {
                 _includeProject = reader.GetBoolean("IncludeProject");
                 _includeLibrary = reader.GetBoolean("IncludeLibrary");
-            }
-            catch
-            {
+                _fallbackNote = null;
+            }
+            catch (Exception ex)
+            {
+                _fallbackNote = $"The saved source settings could not be read, so only library types are included. {ex.Message}";
                 // If reading either key fails, the list falls back to library-only. This is the
                 // reverse of the constructor defaults.
                 _includeProject = false;
@@ -126,6 +168,41 @@
             // The base data is read even when the flag keys were missing.
             return base.Read(reader);
         }
+
+        protected override void CollectVolatileData_Custom()
+        {
+            base.CollectVolatileData_Custom();
+            if (_fallbackNote != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, _fallbackNote);
+            }
+            if (_selectionNote != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, _selectionNote);
+                _selectionNote = null;
+            }
+            if (ListItems.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeEmptyList());
+            }
+        }
+
+        private string DescribeSelection()
+        {
+            if (ListItems.Count == 0) { return "nothing"; }
+            return string.Join(", ", SelectedItems.Select(i => i.Name));
+        }
+
+        private string DescribeEmptyList()
+        {
+            if (_includeProject && _includeLibrary)
+            {
+                return "The list is empty, although project and library types are both included.";
+            }
+            if (_includeProject) { return "The list is empty. Only project types are included."; }
+            if (_includeLibrary) { return "The list is empty. Only library types are included."; }
+            return "The list is empty. Neither project nor library types are included; turn one on in the context menu.";
+        }
     }
 
 }
